When an imported material sheet holds several rows for the same material and plant, they are folded into one record and the last row's values win. The success message says nothing about this, so a user can lose a consume time or stop flag unnoticed. After an import without failures, say how many rows were merged and how many materials had disagreeing rows. Sheets without duplicates keep today's message.

The import groups the sheet rows and builds one record per group, identified by MATERIALNO and WERKSNO. Fields such as STOPFLG, CONSUMETIME and STOPREASON are read with m.Last(), so whatever earlier rows of the group said is dropped. That rule is reasonable and I keep it. The trouble is that the closing message only gives the inserted and updated counts, so nobody learns that rows were folded together, or that a value was discarded on the way.

I want two numbers, because they mean different things. Merged rows are harmless when they repeat each other, and listing one material on several rows is probably the normal way to give it several sorts. Rows that disagree on a single-valued column are the ones worth checking. The first number is the row count of dataTask minus that of dt, since dt starts as an empty clone and gets one row per group. The second needs the whole group, so the projection is the place to work it out: a flag is true when any of the five last-row columns has more than one distinct value. SORTNAME stays out of that comparison because its values are joined, not overwritten, and InfoError is not material data. I count the flags in the existing loop over items, as calling Count on the deferred query would run the grouping again.

Take three rows for M1 in W1 with CONSUMETIME 5, 5 and 8 and everything else equal, plus one row for M2 in W1, where the service inserts one and updates one. Today the message ends with 新增1条，更新1条, and the 5 is gone without a word. With the change a further line reads 合并重复行2条，其中1个零件的重复行内容不一致，已采用最后一行. If all three M1 rows say 8, that line stops after 合并重复行2条. With only one row per material the difference is 0 and the text is exactly what it is now.

An empty cell may arrive as null in one row and as an empty string in another, so I treat the two as equal; otherwise a blank would count as a disagreement. I do not trim or parse values, so 5 and 5.0 do count as different, which is the cautious side for a notice. I show counts only and no material numbers: the message is already written with HTML breaks, and putting sheet text into it would raise encoding questions for little gain. Imports with failures leave through the import-message page before this point, and that path stays as it is.

A test should pin down four sheets: no duplicates, identical duplicates, duplicates differing only in SORTNAME, and duplicates differing in CONSUMETIME. The first must give the old text unchanged, the next two the merged count alone, and the last both numbers. It should also confirm that the record sent on still carries the last row's values.

@@ -410,14 +410,25 @@
                                      STOPFLG = m.Last().Field<string>("STOPFLG"),
                                      CONSUMETIME = m.Last().Field<string>("CONSUMETIME"),
                                      STOPREASON = m.Last().Field<string>("STOPREASON"),
-                                     InfoError = m.Last().Field<string>("InfoError")
+                                     InfoError = m.Last().Field<string>("InfoError"),
+                                     // True when the group's rows disagree on a column that is
+                                     // taken from the last row only. SORTNAME is left out because
+                                     // all its values are kept; null and "" count as equal.
+                                     HasConflict = new string[] { "MATERIALNAME", "MATERIALLEVEL", "STOPFLG", "CONSUMETIME", "STOPREASON" }
+                                         .Any(c => m.Select(x => x.Field<string>(c) ?? "").Distinct().Count() > 1)
                                  });
                 //将原来的表结构转换成实体，构造一个新表，加上结果列
                 dt = dataTask.Clone();
+                //重复行内容不一致的零件数
+                int conflictNum = 0;
                 // dt is a Clone of the import table, so it has the same columns and no rows; one
                 // row is added per group, in the order each key first appears.
                 foreach (var m in items.ToList())
                 {
+                    if (m.HasConflict)
+                    {
+                        conflictNum++;
+                    }
                     DataRow tmpRow = dt.NewRow();
                     tmpRow["MATERIALNO"] = m.MATERIALNO;
                     tmpRow["WERKSNO"] = m.WERKSNO;
@@ -466,8 +477,20 @@
                 }
 
                 // With no failures, the list shows the resource text for dr.MsgCode followed by
-                // the inserted and updated counts.
-                SetMessage(GetResourceValueByCode(dr.MsgCode) + "，如下：<br/>新增" + dr.Result.insertNum + "条，更新" + dr.Result.updateNum + "条");
+                // the inserted and updated counts. When sheet rows were merged, a further line
+                // gives the number of rows merged away and, if any, the number of materials whose
+                // rows disagreed.
+                string resultMessage = GetResourceValueByCode(dr.MsgCode) + "，如下：<br/>新增" + dr.Result.insertNum + "条，更新" + dr.Result.updateNum + "条";
+                int mergedNum = dataTask.Rows.Count - dt.Rows.Count;
+                if (mergedNum > 0)
+                {
+                    resultMessage += "<br/>合并重复行" + mergedNum + "条";
+                    if (conflictNum > 0)
+                    {
+                        resultMessage += "，其中" + conflictNum + "个零件的重复行内容不一致，已采用最后一行";
+                    }
+                }
+                SetMessage(resultMessage);
                 return MaterialList(true);
             }
             catch (Exception ex)
